Updating prices from a price list is not all-or-nothing. Each statement is auto-committed as it runs. If anything fails part way, the library is left half updated. This could be a price that cannot be read back, a locked table, or a broken connection. Some references get the new price and the rest keep the old one. A single reference can even end up with a new price in one table and the old one in another. The summary also gives a count that does not match what was written. The update should either save the whole price list or leave the library exactly as it was, and the summary should say so.

The OK handler opens one connection and reuses one command. For every entry of the price list it runs three UPDATE statements in turn: on Prod, MultiRef and Accessories. No transaction is opened, so SQL CE commits each ExecuteNonQuery on its own. Any exception jumps to the catch block, which only shows the exception message. The summary after the finally block is then built from whatever rowsAffected and notFound hold at that moment. The comment above it openly states that after a failure the count covers the prices written before it. So today a partial update is the expected outcome.

That partial state is the bug. A price list is meant to replace the prices as a set. A library where the first half of the references carry the new prices and the rest carry the old ones is worse than either state. There is no easy way to tell which references were reached. The failure can also land inside one entry. In that case Prod and MultiRef already hold the new price and Accessories still holds the old one. The catalogue, search and bill of materials would then disagree about the same RefNb.

The count is wrong in that case too. Take a list of three entries, where each reference exists only in Prod. The first entry runs all three statements and adds 1 to rowsAffected. For the second entry, the Prod update succeeds and the MultiRef update succeeds with 0 rows. Then the Accessories statement throws, for example because the table is locked. The exception leaves the inner loop before `rowsAffected += rows`. So the second entry's Prod row is written but never counted. The user sees the error and then "Zaktualizowano: 1 wiersz/y", while two Prod rows were in fact changed. If Convert.ToDouble throws on the third entry's cena, two references are changed and counted, and the third keeps its old price.

The fix I want is one SqlCeTransaction around the whole loop. It begins right after the command gets its connection, and the command is enlisted through its Transaction property. It commits only after the last entry has run all three statements. On any exception the transaction is rolled back, so the library stays as it was before the button was pressed. That matches what a user expects from "apply this price list".

I considered parsing all prices up front and skipping bad entries. That handles only one kind of failure. It does nothing for a lock, a full database or a dropped connection in the middle of the loop. Deciding to skip entries would also be a change of policy nobody asked for. Rolling back everything addresses every failure the same way and keeps the existing rule: an unreadable price is an error, not a silent skip.

The rollback itself can throw, for instance when the failure was the connection going away. I wrap it in its own try/catch so the original exception message is still shown. Closing and disposing the connection in finally then discards the uncommitted work anyway. I keep a committed flag so that no rollback is attempted once Commit has returned. If Commit itself throws, the flag is still false and a rollback is tried, which is the right thing to do there. The transaction object is disposed in finally, before the command and the connection, following the pattern already used for scmd and scon.

After a rollback, nothing of the run is in the base. So the catch block resets rowsAffected to 0 and clears notFound. The summary then truthfully says "Zaktualizowano: 0 wiersz/y". It no longer lists references as "not found" when the update never finished. In the three-entry example, the user now sees the exception message, then a count of 0, and all three references keep their old prices in all three tables.

I reuse the existing texts on purpose. The error is still shown through KryptonMessageBox with ex.Message, and the summary keeps its translated words. No new translation keys are needed and the successful path reads exactly as before. The comment above the summary says the count covers the prices written before a failure. That becomes false, so I rewrite it to say that a failure leaves nothing written and the count is 0. The comment at the start of the handler about the written columns stays correct.

On the successful path the behaviour is unchanged: the same statements, the same parameters, the same count and the same not-found list. The only difference is that the writes become visible together at Commit rather than one by one. The constructor signature the main form uses is untouched. Nothing else calls into this handler.

A test should use a list where a later statement fails, either a bad cena on the last entry or a statement forced to throw. It should then check that the Price and net_price values in Prod, and the MultiRef and Accessories prices, for the earlier references are still the old ones, and that the summary reports 0. A second test should check that a fully valid list still updates all three tables, reports the same row total as before, and lists a missing RefNb under "Nie znaleziono w bazie:".

@@ -56,12 +56,18 @@
             List<string> notFound = new List<string>();
             SqlCeConnection scon = null;
             SqlCeCommand scmd = null;
+            SqlCeTransaction trans = null;
+            bool committed = false;
             try
             {
                 scon = new SqlCeConnection(this.DF.conString);
                 scon.Open();
                 scmd = new SqlCeCommand();
                 scmd.Connection = scon;
+                // The whole price list is written in one transaction, so a failure part way
+                // through leaves every table as it was before the update.
+                trans = scon.BeginTransaction();
+                scmd.Transaction = trans;
                 foreach (element item in this.ceny)
                 {
                     // cena was made by decimal.ToString() in the current culture, so it is read
@@ -80,13 +86,30 @@
                         notFound.Add(item.numer);
                     rowsAffected += rows;
                 }
+                trans.Commit();
+                committed = true;
             }
             catch (Exception ex)
             {
+                if (trans != null && !committed)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is closed below, which drops the uncommitted work with it.
+                    }
+                }
+                // Nothing of this update stays in the base, so nothing is reported as written.
+                rowsAffected = 0;
+                notFound.Clear();
                 KryptonMessageBox.Show(ex.Message);
             }
             finally
             {
+                if (trans != null) trans.Dispose();
                 if (scmd != null) scmd.Dispose();
                 if (scon != null)
                 {
@@ -95,7 +118,7 @@
                 }
             }
 
-            // After a failure the count covers the prices written before it.
+            // After a failure no price of the list is kept, so the count is 0.
             string message = GUI.Parse("Zaktualizowano") + ": " + rowsAffected + " " + GUI.Parse("wiersz/y");
             if (notFound.Count > 0)
                 message += "\r\n\r\n" + GUI.Parse("Nie znaleziono w bazie:") + " " + string.Join(", ", notFound.ToArray());
